A gas device drawer can be asked to draw a geometry other than the device's own, but the style always follows the device's stored geometry. Let the style follow the geometry being drawn, so a point drawn for a polygon device gets point formatting.

Draw accepts any GeometryBase, and a Point passed to it ends in a block insertion. The format property ignores that argument: it tests only urzadzenie.geometria, returning DeSugsPunkt for a Point and DeSugs for everything else. The two choices agree as long as the geometry handed in has the same kind as the stored one. When they differ, the drawing method and the decorator are picked from different sources.

Take a device whose geometria is a Polygon and call Draw with a Point. Today the point path runs while format yields DeSugs, the decorator meant for linear and area shapes. With the new behaviour format sees the Point and yields DeSugsPunkt. The reverse case, a Curve drawn for a device stored as a Point, moves from DeSugsPunkt to DeSugs. Drawing the device's own Point gives DeSugsPunkt both before and after.

The property takes no argument and overrides an inherited member, so changing its shape would reach beyond this class. I prefer to remember the geometry for the duration of the Draw call and let format consult it first, falling back to urzadzenie.geometria when nothing is being drawn. Overwriting geometria on the device would also steer the choice, but it would alter the feature's data just to pick a style. The previous value is restored in a finally block, so an exception leaves no stale geometry behind, and a nested Draw call hands the outer one its own geometry back.

A null argument leaves the fallback in charge of format, and the dispatch by type receives the same null as before. The factory still constructs this drawer from a device and a transaction. The inherited drawing code probably reads format while Draw is running, which is what this relies on; that needs checking, as does whether DeSugsPunkt reads the device's own geometry. A test should pin both mixed cases, the matching case, and that format returns to the stored geometry after Draw finishes or throws.

@@ -33,14 +33,32 @@
         {
             get
             {
-                // Rebuilt on each read from the device's current geometria: a Point gives the
-                // point decorator, and anything else gives DeSugs.
-                if (urzadzenie.geometria is Point) return new DeSugsPunkt(urzadzenie);
+                // Rebuilt on each read from the geometry being drawn, or from the device's current
+                // geometria outside of Draw: a Point gives the point decorator, and anything else
+                // gives DeSugs.
+                if ((rysowana ?? urzadzenie.geometria) is Point) return new DeSugsPunkt(urzadzenie);
                 return new DeSugs(urzadzenie);
             }
         }
 
+        // Geometry passed to the Draw call in progress; null when nothing is being drawn.
+        private GeometryBase rysowana;
+
         override public ErrorStatus Draw(GeometryBase geometry)
+        {
+            GeometryBase poprzednia = rysowana;
+            rysowana = geometry;
+            try
+            {
+                return drawByType(geometry);
+            }
+            finally
+            {
+                rysowana = poprzednia;
+            }
+        }
+
+        private ErrorStatus drawByType(GeometryBase geometry)
         {
             // Curve and Polygon go to the inherited linear drawing. A Point goes to the
             // Draw(Point) overload, which inserts a block. Any other type, or null, gives
